When the discount mode lookup table already exists in a database, the migration only looks after its columns and leaves the rows alone. A table that is empty or partly filled therefore stays without some of the modes 0 to 6, while a freshly created table has them all. Make the migration finish with all seven modes present in both situations. Rows already in the table must keep their descriptions, and a newly created table must receive the same rows as today.

The header comment states the gap openly: an existing table gets column-level handling and no seed rows. In Up, the branch for an existing table ends in a plain return, and the seven Insert.IntoTable calls come after it, so they only run for a table that this migration has just created. For a lookup table the rows matter as much as the columns. Whatever reads a mode description from this table probably finds nothing for a missing ID.

Two examples show the difference. With an existing empty table, the present lines reach the return and the table still has zero rows; with the new lines it ends with IDs 0 to 6. With an existing table that holds only ID 0 as "Não Definido" and ID 1 as "Fixo", the present lines leave those two rows. The new lines add 2, 3, 4, 5 and 6, and ID 1 still says "Fixo", because I only insert what is absent and never update.

Simply dropping the return and letting the same inserts run is not enough. ID is the primary key, so the first mode already present would make the insert fail and stop the migration. Deleting the seven rows and inserting them again avoids that, but it overwrites descriptions somebody may have adjusted, and it can break on foreign keys if other tables refer to these IDs. The check has to be made row by row.

The fluent insert has no condition for that, so the existing-table branch hands a method to Execute.WithConnection. It runs in sequence with the other migration steps, after any column the helper has to add, and uses the transaction it is given. For each mode it counts the rows with that ID and inserts only when the count is zero. I prefer two simple statements to a single INSERT with a SELECT and NOT EXISTS, because a SELECT without a source table is not accepted by every database. The names go in double quotes to keep the mixed case of Description, and the text uses an N literal so that the accents survive. Both suit SQL Server and HANA; whether the project targets another database still has to be checked.

The seven modes should be written once. I move them to a static array that both paths read, so the created table and the completed table cannot drift apart. The created table keeps using Insert.IntoTable, in the same order and with the same IDs and texts. The comment about explicit, distinct IDs moves along with the data, and the header comment has to change because its sentence about no seed rows becomes false.

Some limits remain. A row that exists with a null description stays null, which includes rows in a table whose Description column is only now being added; filling those in would mean altering existing rows. If an existing table generates its own IDs, or has further mandatory columns, the insert can be refused and the migration fails, where today it passes and leaves the table incomplete. Also, FluentMigrator records migrations by number, and that number stays the same, so a database that has already recorded this one does not run it again. Such a database would need a separate migration.

A test should start from four states: no table, an empty table, a table with IDs 0 and 1 where one text is customised, and a complete table. After Up, each should hold exactly IDs 0 to 6, with the customised text intact and no primary key error. It is also worth comparing one accented description, such as that of mode 3, between the created and the completed table, since the two paths write the text differently.

@@ -1,8 +1,11 @@
 /*
  * Creates and seeds the lookup table of discount modes, IDs 0 to 6, with the same ID/Description
- * layout as the other lookup tables in this folder. An existing table gets only column-level
- * handling through the helper and no seed rows. Down drops the table when it exists.
+ * layout as the other lookup tables in this folder. An existing table gets column-level handling
+ * through the helper and then only the modes whose ID it lacks; rows already there are not
+ * changed. Down drops the table when it exists.
  */
+using System;
+using System.Data;
 using FluentMigrator;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco._00PreMigrations.PreMigrations;
@@ -15,6 +18,20 @@
 public class _20260115154502_Criacao_da_Tabela_DiscountBoeMode : Migration
 {
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("DiscountBoeMode");
+
+    // ID has no identity setting, so every mode supplies its own ID, and each value must differ
+    // from the others or the primary key rejects the insert. The descriptions also go into a SQL
+    // literal in IncluirModosAusentes, so they must not contain apostrophes.
+    private static readonly (int Id, string Descricao)[] Modos =
+    {
+        (0, "Não Definido"),
+        (1, "Percentual fixo para todos"),
+        (2, "Do percentual do desconto atribuído no parceiro"),
+        (3, "Do percentual do desconto atribuído na condição de pagamento"),
+        (4, "De um campo do tipo percentual no cabeçalho do documento"),
+        (5, "De um campo do tipo percentual na parcela"),
+        (6, "Decidir o percentual do desconto na geração do boleto"),
+    };
 
     public override void Up()
     {
@@ -29,6 +46,8 @@
            ?.AsString(100)
             .Nullable();
 
+            Execute.WithConnection(IncluirModosAusentes);
+
             return;
         }
 
@@ -41,16 +60,27 @@
                 .AsString(100)
                 .Nullable();
 
-        // ID has no identity setting, so every seed row supplies its own ID, and each value must
-        // differ from the others or the primary key rejects the insert.
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 0, Description = "Não Definido" });
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 1, Description = "Percentual fixo para todos" });
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 2, Description = "Do percentual do desconto atribuído no parceiro" });
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 3, Description = "Do percentual do desconto atribuído na condição de pagamento" });
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 4, Description = "De um campo do tipo percentual no cabeçalho do documento" });
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 5, Description = "De um campo do tipo percentual na parcela" });
-        Insert.IntoTable(_nomeDaTabela).Row(new { ID = 6, Description = "Decidir o percentual do desconto na geração do boleto" });
+        foreach (var (id, descricao) in Modos)
+            Insert.IntoTable(_nomeDaTabela).Row(new { ID = id, Description = descricao });
     }
+
+    // Runs against the live connection because the fluent insert cannot skip rows that exist.
+    private void IncluirModosAusentes(IDbConnection conexao, IDbTransaction transacao)
+    {
+        using var comando = conexao.CreateCommand();
+        comando.Transaction = transacao;
+
+        foreach (var (id, descricao) in Modos)
+        {
+            comando.CommandText = $"SELECT COUNT(*) FROM \"{_nomeDaTabela}\" WHERE \"ID\" = {id}";
+            if (Convert.ToInt32(comando.ExecuteScalar()) > 0)
+                continue;
+
+            comando.CommandText = $"INSERT INTO \"{_nomeDaTabela}\" (\"ID\", \"Description\") VALUES ({id}, N'{descricao}')";
+            comando.ExecuteNonQuery();
+        }
+    }
+
     public override void Down()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
